Opening a large folder in the storage card source blocks whoever asked for it until every sub-folder and book file has been read, and stop has no effect on the reading because the cancellation request is never looked at. On a slow card with thousands of files the navigator can seem frozen.

Please make the listing run without holding up the caller, and make stop really end it: a stopped listing should finish as cancelled and not deliver its entries. A listing that is not stopped must give the same entries, order, label and parent as today.

The class promises stop among its navigation actions, and ListFolderAsync takes a CancellationToken, but the present body never touches ct. It also does all its work before it returns: GetDirectories and GetFiles each build a complete array, the LINQ chain is forced by ToList, and only then does Task.FromResult wrap the finished tuple. The method is asynchronous in signature only. If it is called from the UI thread, which is probable for a navigator, that thread is busy for the whole reading, so a press on stop cannot even be handled until there is nothing left to stop.

Two things therefore have to change together. Checking the token alone would not help while the reading occupies the caller's thread, because nobody could cancel in the meantime. Moving the work to Task.Run alone would free the caller, but a stopped reading would still run to its end and hand over its entries. I want both: the body runs on a worker thread, and the loop looks at the token before each item.

Keeping GetDirectories and GetFiles inside Task.Run would be the smaller step, but each call gathers a full array before the first check could run, and the folder is walked twice. EnumerateFileSystemInfos yields items as they are found and needs one walk. The price is that folders and files arrive mixed, whereas today all sub-folders come before all books. I collect them in two lists and append the books to the folders at the end, so that order holds. The extension test, the full path and the "o" time format stay as they are, with the time format moved to a small helper next to TimeOf because both branches need it.

Take a folder with the sub-folders A and B, a book one.epub and a file x.tmp, and assume .epub is among the book extensions and .tmp is not. The present lines give A, B, one.epub. The new loop may meet one.epub before B, but still returns the folders first and the book last, and x.tmp is left out as before. Now take a folder of 5000 books where stop comes while the hundredth is being handled. Today all 5000 entries are returned as if nothing had happened; with the new loop the check before the next item throws OperationCanceledException, and the task ends as cancelled.

The parent rule needs some care once the work leaves the caller's thread. SetDetail can assign _home while a listing is under way, so I copy _home into a local before starting the worker and pass it to a static helper. The rule itself is unchanged: with home /card/Books, the folder /card/Books/SF gets the parent /card/Books and the label SF, while /card/Books itself gets null, as does a root, for which GetDotDotPath returns an empty string. StorageCardDirEntry also calls GetDotDotPath, so I leave its signature and result alone.

Callers can notice two differences. Cancellation now surfaces as a cancelled task, and a token that is already cancelled means the folder is not read at all. Errors such as a missing folder, which today are thrown straight out of the call, now arrive when the task is awaited. The base class supplies the token, so it probably awaits the result and copes with cancellation already, but that still has to be checked, as does whether StorageCardDirEntry may be constructed away from the UI thread. A cancel that arrives after the last item has been checked still yields a complete listing, which is harmless.

A test should list a temporary folder holding sub-folders, books and a foreign file, and pin down the folders-first order, the label, the parent below home and the null parent at home. A second one should pass a cancelled token and expect an OperationCanceledException on await. A third should name a folder that does not exist and expect DirectoryNotFoundException from the awaited task.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A storage card (here: a local folder) browsed in the source navigator: its sub-folders and book
 /// files as StorageCardDirEntry items, with back, up, home, refresh, stop and sort by date.
+/// Folders are read on a worker thread, so that stop can end a long reading.
 /// </summary>
 public class StorageCardBookSource : CloudFolderBookSource
 {
@@ -36,6 +37,13 @@
 		return Path.GetDirectoryName(path.TrimEnd('/', '\\')) ?? "";
 	}
 
+	/// <summary>The folder that "up" leads to, or null at the home folder and at a root.</summary>
+	private static string? ParentWithin(string home, string folder)
+	{
+		string parent = folder == home ? "" : GetDotDotPath(folder, 0);
+		return parent != "" ? parent : null;
+	}
+
 	public override string GetSubtitleLabel() => _currentPath;
 
 	public override List<List<object>> BookIdsAndAttributesForEntries(IEnumerable<SourceCatalogEntry> entries) =>
@@ -45,19 +53,37 @@
 	protected override Task<bool> SignInIsNeededAsync() => Task.FromResult(false);
 	protected override Task SignInAsync() => Task.CompletedTask;
 
-	/// <summary>The folder's sub-folders and book files; no parent above the card's own folder.</summary>
+	/// <summary>The folder's sub-folders and book files; no parent above the card's own folder.
+	/// The reading runs on a worker thread and ends as cancelled when the token is cancelled.</summary>
 	protected override Task<(string? parent, string label, List<SourceCatalogEntry> entries)> ListFolderAsync(string folder, CancellationToken ct)
 	{
-		var dir = new DirectoryInfo(folder);
-		var entries = dir.GetDirectories().Select(d => new StorageCardDirEntry(d.FullName, d.LastWriteTimeUtc.ToString("o"), true))
-			.Concat(dir.GetFiles().Where(f => FolderBookSource.BookFileExtensions.Contains(f.Extension.ToLowerInvariant()))
-				.Select(f => new StorageCardDirEntry(f.FullName, f.LastWriteTimeUtc.ToString("o"), false)))
-			.ToList<SourceCatalogEntry>();
-		string? parent = folder != _home && GetDotDotPath(folder, 0) != "" ? GetDotDotPath(folder, 0) : null;
-		return Task.FromResult((parent, Path.GetFileName(folder.TrimEnd('/', '\\')), entries));
+		string home = _home;
+		return Task.Run(() =>
+		{
+			var entries = ReadEntries(new DirectoryInfo(folder), ct);
+			return (ParentWithin(home, folder), Path.GetFileName(folder.TrimEnd('/', '\\')), entries);
+		}, ct);
+	}
+
+	/// <summary>Reads the folder in one pass, sub-folders first in the result, then book files.</summary>
+	private static List<SourceCatalogEntry> ReadEntries(DirectoryInfo dir, CancellationToken ct)
+	{
+		var folders = new List<SourceCatalogEntry>();
+		var books = new List<SourceCatalogEntry>();
+		foreach (var item in dir.EnumerateFileSystemInfos())
+		{
+			ct.ThrowIfCancellationRequested();
+			if (item is DirectoryInfo)
+				folders.Add(new StorageCardDirEntry(item.FullName, StampOf(item), true));
+			else if (FolderBookSource.BookFileExtensions.Contains(item.Extension.ToLowerInvariant()))
+				books.Add(new StorageCardDirEntry(item.FullName, StampOf(item), false));
+		}
+		folders.AddRange(books);
+		return folders;
 	}
 
 	protected override string FolderOf(SourceCatalogEntry entry) => ((StorageCardDirEntry)entry).Path;
 	protected override string TimeOf(SourceCatalogEntry entry) => ((StorageCardDirEntry)entry).TimeStamp;
+	private static string StampOf(FileSystemInfo item) => item.LastWriteTimeUtc.ToString("o");
 	protected override string UriOf(SourceCatalogEntry entry) => ((StorageCardDirEntry)entry).UriStringForEntry(_name);
 }
